Looking up an element by its level objects does more work than it needs to. Every level argument in the one-, two- and three-argument GetLinearIndex overloads goes through a general-purpose array search for extra indexes before the scale is consulted. This happens even when the array has no extra indexes, and the list is normally tiny. Cell access by level uses these overloads, so the cost is paid on every read in a loop. Make these lookups cheaper, especially with no extra indexes or only one. Returned indexes, matching rules and rank errors must stay as they are.

The three GetLinearIndex overloads that take level objects all resolve an argument in the same way. They call Array.IndexOf on extraIndexes, and if the result is negative they ask the scale's Map for the position. A hit returns the dimension's length plus the position in the extra list. The overload for rank 3 does this three times per call, so a single cell lookup runs three library searches before it has an answer.

The waste is in the common case. An ordinary level is not an extra index, so its search always runs to the end and yields -1. When the list is empty there is nothing to find, yet the call is still made, with its argument checks and its dispatch through the default comparer. CellArray creates a Cell from one, two or three levels through these overloads, so code that walks a table by level pays this for each argument of each cell.

I want one private helper that takes a dimension number and a level object and returns the position in that dimension. It walks extraIndexes with a plain loop and falls through to Map. With an empty list the loop body never runs, so the only overhead is a length test. With one marker it is a single comparison. All three overloads can use it, which also leaves the matching rule in one place instead of six.

The obvious alternative is to ask Map first and search the extras only when Map fails. I reject that because the present order is deliberate: a marker object must never reach Map, and Map's answer for an unknown level is passed on unchecked, so I have no safe signal for failure. Merely guarding Array.IndexOf with a length test would help empty lists but do nothing for an array that carries a single total marker, which is probably the usual shape for a table with totals. A dictionary would be heavier than a loop for so few entries, and it would bring hash codes into a comparison that rests on Equals alone today.

The comparison has to match what Array.IndexOf does. For a non-null argument it calls Equals on the stored element, passing the argument, and skips null elements. For a null argument it matches only a null element. The helper spells out both cases and keeps the direction of the Equals call, since a marker type might define equality one-sidedly. I leave out a reference shortcut for the same reason: it would give a different answer for a type whose Equals is not reflexive. The first match still wins.

Take a rank 2 array with dimensions 3 and 4, one extra index and stride[1] equal to 4. For levels that map to 1 and 2, the present lines run two searches that both return -1, then compute 1 + 4 * 2 = 9. The new lines make one Equals call per argument and reach the same 9. With the marker as the first argument and the same second level, the search returns 0, so the first position is 3 + 0 and the result is 3 + 4 * 2 = 11, again both ways.

The rank checks stay ahead of any lookup, with the same messages, and arguments are still resolved left to right, so if two levels are bad the first one fails first. The one difference I can construct is a null extraIndexes list, where the library call throws ArgumentNullException and the loop would throw NullReferenceException. That should only be possible after a failed set-up, which I still have to check, and I don't think it merits a guard on this path.

Tests should pin the results rather than the speed: a regular level and a marker in each position for ranks 1, 2 and 3, an array with no extra indexes, the second of two markers, and a marker that equals the argument without being the same object. A null argument with no null marker should still go to Map. A timing loop over a rank 3 table would show whether the gain is worthwhile; I haven't measured it.

@@ -242,6 +242,28 @@
         }
 
         /// <summary>
+        /// Returns the position within the specified dimension of a level or an extra index.
+        /// </summary>
+        private int GetLevelIndex(int dimension, object index)
+        {
+            // This runs for every argument of every lookup by level. The list of extra indexes is
+            // empty or very short, so a plain loop is cheaper than a call to Array.IndexOf.
+            object[] extras = this.extraIndexes;
+            // Extra indexes are matched first, so a marker object never reaches the scale's Map.
+            for (int i = 0; i < extras.Length; i++)
+            {
+                object extra = extras[i];
+                // Same rule as Array.IndexOf: null matches only null, and otherwise the stored
+                // element's Equals decides.
+                if (index == null ? extra == null : extra != null && extra.Equals(index))
+                    return this.dimension[dimension] + i;
+            }
+
+            // The result is whatever Map returns for an unknown level; no check is made here.
+            return this.scale[dimension].Map(index);
+        }
+
+        /// <summary>
         /// Returns the array index corresponding to the specified level index in a vector (rank 1).
         /// </summary>
         public int GetLinearIndex(Object index)
@@ -249,13 +271,8 @@
             if (rank != 1)
                 throw new RankException(Resources.GetString("dataNotRank1"));
 
-            // Extra indexes are matched first, so a marker object never reaches the scale's Map.
-            int extra = Array.IndexOf(extraIndexes, index);
-            if (extra >= 0)
-                return dimension[0] + extra;
-
-            // The result is whatever Map returns for an unknown level; no check is made here.
-            return scale[0].Map(index);
+            // The first dimension has unit stride, so the position is the linear index.
+            return GetLevelIndex(0, index);
         }
 
         /// <summary>
@@ -266,12 +283,10 @@
             if (this.rank != 2)
                 throw new RankException(Resources.GetString("dataNotRank2"));
 
-            int extra1 = Array.IndexOf(extraIndexes, index1);
             // Each argument may be a level or an extra index, so a row total and a grand total
             // share the same addressing.
-            int linIndex1 = extra1 < 0 ? scale[0].Map(index1) : this.dimension[0] + extra1;
-            int extra2 = Array.IndexOf(extraIndexes, index2);
-            int linIndex2 = extra2 < 0 ? scale[1].Map(index2) : this.dimension[1] + extra2;
+            int linIndex1 = GetLevelIndex(0, index1);
+            int linIndex2 = GetLevelIndex(1, index2);
             // Only stride[1] is needed because the first dimension has unit stride.
             return linIndex1 + this.stride[1] * linIndex2;
         }
@@ -284,12 +299,9 @@
             if (this.rank != 3)
                 throw new RankException(Resources.GetString("dataNotRank3"));
 
-            int extra1 = Array.IndexOf(extraIndexes, index1);
-            int linIndex1 = extra1 < 0 ? scale[0].Map(index1) : this.dimension[0] + extra1;
-            int extra2 = Array.IndexOf(extraIndexes, index2);
-            int linIndex2 = extra2 < 0 ? scale[1].Map(index2) : this.dimension[1] + extra2;
-            int extra3 = Array.IndexOf(extraIndexes, index3);
-            int linIndex3 = extra3 < 0 ? scale[2].Map(index3) : this.dimension[2] + extra3;
+            int linIndex1 = GetLevelIndex(0, index1);
+            int linIndex2 = GetLevelIndex(1, index2);
+            int linIndex3 = GetLevelIndex(2, index3);
             // All three dimensions share the one extraIndexes list.
             return linIndex1 + this.stride[1] * linIndex2 +
                 this.stride[2] * linIndex3;
